When an ArchiveHistory field is flagged null, the value its copy ends up with is never stated in the code. It is only described in comments, two of them far from the copying constructor. Make each fallback readable in one place, with the copied values unchanged.

The copying constructor reads each of five properties only if the matching IsNull flag is false. When a flag is true, nothing is assigned and the field keeps its initial value. That value never appears in the constructor's statements, so three comments make up for it: one above the RunDate line, and one on each of the m_ArchiveStatus and m_AssessmentOBID declarations. They all explain the same skipped assignment, and m_ArchiveMachine and m_Details have no such explanation in the constructor. A reader has to combine the constructor with the declarations to learn what a null-flagged source produces.

I replace the five if statements with conditional expressions that name the fallback: null for the two strings, default(ArchiveStatusEnum) for the status, Guid.Empty for AssessmentOBID and DateTime.MinValue for RunDate. The two summaries on the fields then only repeat the constructor, so they can go. I considered a small helper taking the flag and the value, but its arguments would be evaluated before the call. The source property would then be read even when it is flagged null, and that read may not be safe on the entity. The conditional operator evaluates only the chosen branch, so the present protection stays.

Take a source with RunDate flagged null. Today the assignment is skipped and m_RunDate remains DateTime.MinValue; with the new lines m_RunDate is assigned DateTime.MinValue explicitly. If RunDate is not flagged and holds 1 March 2008, both forms store that date. A null-flagged AssessmentOBID gives Guid.Empty either way, and a null-flagged ArchiveStatus gives the enum's zero value either way.

The field names and types stay as they are, which matters because the class is probably serialized by its fields. The warning that CopyBack passes DateTime.MinValue on to the target is still useful, so I keep it in a comment that covers all the fallbacks. A test should flag each of the five fields null in turn, check the resulting property value, and check that the flagged source property is not read.

@@ -17,13 +17,13 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.ArchiveMachine) m_ArchiveMachine = copyFrom.ArchiveMachine;
-			if (!copyFrom.IsNull.ArchiveStatus) m_ArchiveStatus = copyFrom.ArchiveStatus;
-			if (!copyFrom.IsNull.AssessmentOBID) m_AssessmentOBID = copyFrom.AssessmentOBID;
-			if (!copyFrom.IsNull.Details) m_Details = copyFrom.Details;
-			// If RunDate is flagged null, m_RunDate keeps DateTime.MinValue, and CopyBack hands
-			// that value to the target instead of leaving the target's date untouched.
-			if (!copyFrom.IsNull.RunDate) m_RunDate = copyFrom.RunDate;
+			// A field flagged null gets the fallback named here, and its source property is not read.
+			// CopyBack assigns the fallbacks to the target like any other value, DateTime.MinValue included.
+			m_ArchiveMachine = copyFrom.IsNull.ArchiveMachine ? null : copyFrom.ArchiveMachine;
+			m_ArchiveStatus = copyFrom.IsNull.ArchiveStatus ? default(ArchiveStatusEnum) : copyFrom.ArchiveStatus;
+			m_AssessmentOBID = copyFrom.IsNull.AssessmentOBID ? Guid.Empty : copyFrom.AssessmentOBID;
+			m_Details = copyFrom.IsNull.Details ? null : copyFrom.Details;
+			m_RunDate = copyFrom.IsNull.RunDate ? DateTime.MinValue : copyFrom.RunDate;
 		}
 
 		public ArchiveHistoryDataObject ( )
@@ -64,9 +64,6 @@
 			get { return m_ArchiveStatus;}
 			set { m_ArchiveStatus = value;}
 		}
-		/// <summary>
-		/// Keeps the enum's zero value when ArchiveStatus was flagged null in the source.
-		/// </summary>
 		private ArchiveStatusEnum m_ArchiveStatus;
 
 		public Guid AssessmentOBID
@@ -74,9 +71,6 @@
 			get { return m_AssessmentOBID;}
 			set { m_AssessmentOBID = value;}
 		}
-		/// <summary>
-		/// Stays Guid.Empty when the source's AssessmentOBID was flagged null.
-		/// </summary>
 		private Guid m_AssessmentOBID;
 
 		public string Details
